Once a column in the order's inventory grid has been sorted, clicking its header only flips between ascending and descending. Let one more click on a descending column take the sort off again, so users can return to the default row order without losing their place.

InventoryDataGrid_OnSorting reads the column's SortDirection before the grid flips it and derives a two-way direction: DESC when it is ascending, ASC for anything else. Descending therefore falls in with "not sorted yet", and every click writes some ORDER BY text. Clicking UPDATED repeatedly gives "UPDATED ASC", "UPDATED DESC", "UPDATED ASC" and so on; nothing in this handler ever leads back to an unsorted grid.

I make descending a state of its own. After the switch, a column that is already descending gets OrderBy reset to null, and the handler then falls through to the same flag reset and LoadInventory call as any other sort. The UPDATED sequence becomes "UPDATED ASC", "UPDATED DESC", null, then "UPDATED ASC" again. The first two clicks behave as they do now. I prefer overriding after the switch to returning early, because the reload stays in one path. A null OrderBy is probably how the query already expresses "no explicit order", since the settings object starts from optional values; that is worth confirming.

Resetting OrderBy alone is not enough. If the event goes on unhandled, the grid turns the column to ascending and sorts the rows itself, so the arrow and the order would contradict the query. Setting e.Handled prevents that. The grid also keeps sort descriptions from the earlier clicks, which would go on ordering the reloaded rows locally, so I clear those too. I clear the arrow on every column, because a shift-click can leave several marked while OrderBy only holds the last one chosen.

Page is left alone, as it is for the other sort clicks here, so the user stays on the same page number, though its rows can differ under the default order. The comment describing the direction needs to mention the third click. A test should pin the three-click cycle: the OrderBy value after each click, no arrow and no sort descriptions after the third, and a fourth click giving ASC.

@@ -336,13 +336,15 @@
     /// <summary>
     /// Maps the column to SQL ORDER BY text and reloads the page from the server with that order.
     /// Because the case uses DisplayIndex, the mapping follows the column's visible position.
+    /// Clicks on one column cycle through ascending, descending and unsorted.
     /// </summary>
     private void InventoryDataGrid_OnSorting(object sender, DataGridSortingEventArgs e)
     {
         var column = e.Column;
         int colIndex = column.DisplayIndex;
         // The Sorting event fires before the grid flips the column's SortDirection, so this gives
-        // the direction the grid turns to: DESC after ASC, otherwise ASC.
+        // the direction the grid turns to: DESC after ASC, otherwise ASC. For a column that is
+        // already descending the result is dropped after the switch.
         string direction = column.SortDirection == ListSortDirection.Ascending ? "DESC" : "ASC";
 
         switch (colIndex)
@@ -364,6 +366,21 @@
             case 10: _inventoryQuerySettings.OrderBy = "UPDATED " + direction; break;
         }
 
+        // A click on a descending column takes the sort off. Handled keeps the grid from turning
+        // the column back to ascending, and its own sort descriptions are cleared so that the
+        // reloaded rows stay in the order the server sends them.
+        if (column.SortDirection == ListSortDirection.Descending)
+        {
+            _inventoryQuerySettings.OrderBy = null;
+            e.Handled = true;
+            InventoryDataGrid.Items.SortDescriptions.Clear();
+
+            foreach (DataGridColumn c in InventoryDataGrid.Columns)
+            {
+                c.SortDirection = null;
+            }
+        }
+
         _inventoryLoaded = false;
         _onSort = true;
 
